A generic logger made with ToGenericLogger only gets the event log that the given logger has at that moment. If the given logger receives its event log later, the generic one stays silent: its messages and log texts are dropped, ExternalLogger is null, and SystemLCID stays at 1033. The order of set-up should not decide this. A generic logger without an event log of its own should use the one the given logger currently has, in all those members. A log it already holds, or is assigned itself, must still win, and debug trace behaviour stays unchanged.

ToGenericLogger promises that the new logger gets the event log and the debug trace of the given logger. What it does for the event log is narrower: it reads logger.ExternalLogger once, in the object initializer, and stores whatever comes back. If that value is null, the generic logger begins with a null field, and nothing connects it to the given logger afterwards.

That matters because the event log is not a constructor argument. ExternalLogger has a public setter, so a plain logger normally exists for a while before it has a log. DriverBase works just like that: it creates its Logger in a field initializer and assigns applicationEventLog to ExternalLogger as a separate step. Any conversion that happens between the two, probably in a derived driver or a protocol factory, catches the logger while it is still empty.

The result is hard to notice because each member treats a missing log as a normal state. AddLogText and the LogMessage overloads test the private field against null and simply do nothing. SystemLCID returns 1033. There is no exception, just a generic logger that never writes to the event log while the plain logger beside it works.

A concrete case: a plain logger p has no event log, and g comes from ToGenericLogger on p. Then p.ExternalLogger is set to a log whose SystemLCID is 1031. Under the present lines g.ExternalLogger returns null, g.SystemLCID returns 1033, and g.LogMessage(EventCategory.WARNING, "Driver.Global.NoLineFound") reaches nothing. With the change, g finds no log of its own, asks p, and gets the log: SystemLCID gives 1031 and the warning goes to that log's Log method with the same category and text.

The 1031 case is more than cosmetic, since ProtocolFactoryBase compares logger.SystemLCID with 1031 to pick its error texts. If the logger it holds is a generic one converted too early, it takes the other branch even on a system whose event log reports 1031. I still have to check which loggers really arrive there, but the wrong value follows from the getter alone.

My solution is to let the generic logger remember the logger it was made from and to consult it in the ExternalLogger getter when its own field is null. The lookup then happens at the time of use, so it no longer matters whether the conversion or the assignment comes first. The other members read the property instead of the field, which puts the rule in one place.

I considered a small shared object holding the log for both loggers. It is tidy, but it makes sharing run both ways: assigning a log to an empty generic logger would also fill the plain one, and because the first non-null value sticks, the plain logger would then ignore the log meant for it. Today the two are independent in that direction. A one-way reference keeps it so.

I also considered having the plain logger push its log to every logger made from it inside the setter. That needs a list of derived loggers, keeps them all alive through the plain one, and has to deal with those that were given a log meanwhile. Looking the value up on demand needs one field and no bookkeeping. The cost is that a generic logger keeps its source alive, which is harmless for an object this small.

The copy during conversion stays. It looks redundant next to the new reference, but it carries existing behaviour: when the given logger already has a log, the generic one holds it as its own, and a later assignment to its ExternalLogger is ignored. Dropping the copy would leave the field null and let such an assignment through. The second example is therefore unchanged: p has log A, g is converted, g.ExternalLogger is set to B, and g still returns A.

The setter expression itself also stays as it is, working on the private field only. If g has nothing of its own and merely uses p's log, assigning B to g stores B, and g uses B from then on. That is what the same sequence yields today, because the field is null at that point. Testing the looked-up log in the setter instead would suddenly refuse B, so I prefer to say in the comment that a log taken from the source does not count as set. Assigning null still never clears anything.

In the logging members I read the property once into a local variable and use that for both the null test and the call. Calling the getter twice would repeat the lookup for no benefit, and one read makes it plain that the tested log is the one that gets the message. The arguments passed to Log and AddLogText, and the silent return when there is no log at all, stay exactly as they are.

Chains work without extra code. A logger converted from another generic logger asks that one through the same getter, which in turn asks its own source. A loop cannot form, because the reference is set only in ToGenericLogger, on an object that has just been created and that nobody else can yet have used as a source. A null argument still fails at the first access to logger.ExternalLogger, as before.

I leave the debug trace alone. The conversion copies debugTrace from the given logger, and I keep that line. The event log has a public setter that makes the late case real; for the trace I know of no equivalent step that hands one to a plain logger after construction, so following it would probably solve nothing. The comments should say clearly that only the event log is followed, so that nobody reads more into the new reference.

Tests should pin down the order of set-up first: convert, then assign a log to the plain logger, and check ExternalLogger, SystemLCID, AddLogText and each of the LogMessage overloads on the generic one. Beside that belong the cases that must not move: a log present at conversion resists a later assignment, a log assigned to the generic logger wins over the source's and does not leak back into the plain one, and two loggers without any log report 1033 and swallow messages. One two-step conversion covers the chain.

@@ -4,7 +4,8 @@
  * with DriverCoreTraceGroups. Logger<TEnum> takes a driver-specific enum and reports its named
  * bits through OnGetDebugFlagInfo, and SetDebugTraceGroupsConfig passes those bits to the debug
  * trace. ToGenericLogger turns a plain logger into a generic one that shares the same trace and
- * event log.
+ * event log. The event log may arrive later: as long as the generic logger has none of its own, it
+ * uses the one that the plain logger has at the time of the call.
  */
 using RaldeRen.Driver.Diagnostic;
 using System.Collections.Generic;
@@ -95,8 +96,18 @@
 		public const int FirstProtocolTraceFlag = 65536;
 
 		private IDriverDebugTrace debugTrace;
+		/// <summary>
+		/// The event log of this logger itself. Read it through ExternalLogger, which also considers
+		/// the source logger.
+		/// </summary>
 		private IApplicationEventLog logger;
 
+		/// <summary>
+		/// The logger this one was made from by ToGenericLogger, otherwise null. It supplies the
+		/// event log while this logger has none of its own.
+		/// </summary>
+		private Logger sourceLogger;
+
 		public IDriverDebugTrace DebugTrace
 		{
 			get
@@ -106,15 +117,23 @@
 		}
 
 		/// <summary>
-		/// The new logger gets the event log and the debug trace of the given logger.
+		/// The new logger gets the event log and the debug trace of the given logger. If the given
+		/// logger has no event log yet, the new logger uses the one that is assigned to the given
+		/// logger later, unless it is assigned an event log itself. The debug trace is taken over
+		/// once, at the time of this call.
 		/// </summary>
 		public static Logger<T> ToGenericLogger<T>(Logger logger) where T : IConvertible
 		{
 			// The new logger's event-log field starts as null, so the ExternalLogger setter takes
-			// the given event log. The cast to Logger reaches the private debugTrace field, so
-			// both loggers share one trace object.
+			// the given event log. An event log that is already present thus belongs to the new
+			// logger and is not replaced by later assignments.
 			Logger<T> genericLogger = new Logger<T>() { ExternalLogger = logger.ExternalLogger };
-			((Logger)genericLogger).debugTrace = logger.debugTrace;
+
+			// The cast to Logger reaches the private fields. Both loggers share one trace object,
+			// and the source logger is kept to find an event log that is assigned to it later.
+			Logger plainLogger = (Logger)genericLogger;
+			plainLogger.debugTrace = logger.debugTrace;
+			plainLogger.sourceLogger = logger;
 			return genericLogger;
 		}
 
@@ -222,17 +241,35 @@
 		#endregion DebugTrace methods
 
 		#region public properties
+		/// <summary>
+		/// The event log that receives the messages and log texts. A logger made by ToGenericLogger
+		/// returns the event log of its source logger while it has none of its own; the result is
+		/// null only when neither of them has one.
+		/// </summary>
 		public IApplicationEventLog ExternalLogger
 		{
 			set
 			{
 				// Only the first non-null value sticks: later assignments are ignored once a
-				// logger is set, and assigning null never clears it.
+				// logger is set, and assigning null never clears it. An event log that is only
+				// used through the source logger does not count as set here.
 				logger = logger ?? value; // If logger is null set it to value else keep old logger
 			}
 			get
 			{
-				return logger;
+				if (logger != null)
+				{
+					return logger;
+				}
+
+				// The source logger is asked on every call, because it may get its event log
+				// after this logger was made.
+				if (sourceLogger != null)
+				{
+					return sourceLogger.ExternalLogger;
+				}
+
+				return null;
 			}
 		}
 
@@ -242,7 +279,10 @@
 			{
 				// Without an event log the LCID defaults to 1033; ProtocolFactoryBase uses this
 				// value to choose its error texts.
-				return logger == null ? 1033 : logger.SystemLCID;
+				// The event log of the source logger counts as well, so the value can change when
+				// the source logger gets its event log.
+				IApplicationEventLog eventLog = ExternalLogger;
+				return eventLog == null ? 1033 : eventLog.SystemLCID;
 			}
 		}
 
@@ -258,45 +298,55 @@
 		#region public methods
 		public void AddLogText(string strTextIndex, string strLogText)
 		{
-			if (logger != null)
-			{
-				logger.AddLogText(strTextIndex, strLogText);
+			IApplicationEventLog eventLog = ExternalLogger;
+
+			if (eventLog != null)
+			{
+				eventLog.AddLogText(strTextIndex, strLogText);
 			}
 		}
 
 		/// <summary>
 		/// Each LogMessage overload forwards to the Log overload with the same number of parameters
-		/// and does nothing when no event log is set.
+		/// and does nothing when no event log is set, neither here nor in the source logger.
 		/// </summary>
 		public void LogMessage(EventCategory category, string logText)
 		{
-			if (logger != null)
-			{
-				logger.Log(category, logText);
+			IApplicationEventLog eventLog = ExternalLogger;
+
+			if (eventLog != null)
+			{
+				eventLog.Log(category, logText);
 			}
 		}
 
 		public void LogMessage(EventCategory category, string logText, object param1)
 		{
-			if (logger != null)
-			{
-				logger.Log(category, logText, param1);
+			IApplicationEventLog eventLog = ExternalLogger;
+
+			if (eventLog != null)
+			{
+				eventLog.Log(category, logText, param1);
 			}
 		}
 
 		public void LogMessage(EventCategory category, string logText, object param1, object param2)
 		{
-			if (logger != null)
-			{
-				logger.Log(category, logText, param1, param2);
+			IApplicationEventLog eventLog = ExternalLogger;
+
+			if (eventLog != null)
+			{
+				eventLog.Log(category, logText, param1, param2);
 			}
 		}
 
 		public void LogMessage(EventCategory category, string logText, object param1, object param2, object param3)
 		{
-			if (logger != null)
-			{
-				logger.Log(category, logText, param1, param2, param3);
+			IApplicationEventLog eventLog = ExternalLogger;
+
+			if (eventLog != null)
+			{
+				eventLog.Log(category, logText, param1, param2, param3);
 			}
 		}
 		#endregion public methods
